When a stand-in from stubs/ fails to start or stops answering, the tests show almost nothing. A crash before "listening on" appears as a bare StartsWith failure on a null or odd line. A hang produces only "no output from <program>". The stand-in's standard error, which is where mono or the lobby server would explain the failure, goes nowhere. The failures should say whether the stand-in is still running or has exited and with what code, and should include what it wrote to standard error. Tests should also be able to read that error output themselves.

The constructor starts the stand-in with only standard output redirected. It then asserts that the first line starts with "listening on". ReadLine waits up to ten seconds for a line and, if none arrives, fails with "no output from " plus the program's file name. Nothing else about the process makes it into a failure message. Standard error is not redirected, so under the test runner whatever the stand-in prints there is lost or mixed into unrelated runner output.

Two failure modes suffer from this. In the first, the stand-in dies at startup: the ServiceStandIn executable is missing, mono cannot load it, or the lobby server cannot bind its port. Standard output then reaches end of stream, ReadLineAsync completes with null, and Assert.StartsWith("listening on", null) fails. The message says nothing about an exited process or its exit code. In the second, the stand-in hangs and the ten-second wait expires with the bare "no output from mono". For the service stand-in that names only mono, not even which program it was running. In both cases the cause is sitting on the child's standard error.

I want three things. Standard error should be captured for the whole life of the process. Failure messages should state whether the process is still running or has exited, and with which code. That state and the captured text should be appended to the message. Exposing the captured text as a public read-only property is a small extra: a test that expects the lobby server to warn about something can then check for it, including after Dispose.

To capture standard error I set RedirectStandardError, subscribe to ErrorDataReceived and call BeginErrorReadLine right after Process.Start. The lines are appended to a StringBuilder under a lock, because the event fires on a thread-pool thread while the test thread may read the text. An asynchronous reader is the right choice and not a second ReadLineAsync loop on StandardError. If standard error is redirected but nobody drains it, a chatty stand-in would block once the pipe buffer fills. That would turn better diagnostics into a new hang. The event handler also gets a final call with null Data at end of stream, which I skip.

The message text is built in one private helper, Describe. It takes a short problem description and adds " from " plus the file name, then "(still running)" or "(exited with code N)", then the captured standard error if there is any. When the process has exited, the helper first calls the parameterless WaitForExit. On .NET that waits for the asynchronous error reader to drain, so the last lines printed before death are not lost to a race. For a running process it does not wait, because the point is to report a hang, not to extend it.

The constructor check becomes an explicit test. If the first line is null or does not start with "listening on", the test fails with Describe of either "unexpected first line" plus the quoted line, or "(end of output)" for a null line. I use StartsWith with StringComparison.Ordinal. For this ASCII prefix that accepts at most what Assert.StartsWith's culture-sensitive comparison accepted before, so the check is not loosened. In ReadLine, a timed-out wait fails with Describe("no output"). A wait that completes still returns line.Result unchanged, including null at end of stream. Callers that read "join 0 alice" or "message alice -> bob: " get the same strings as today. I build the messages only on the failure path. Building them eagerly, as the old Assert.True argument did, would call WaitForExit on every successful read of an exited process for no reason.

Here is how the cases play out. Suppose the lobby server cannot bind 7791, writes "bind: address in use" to standard error and exits with 1. Today the constructor fails inside Assert.StartsWith with an expected "listening on" and an actual null. After the change the failure reads: unexpected first line (end of output) from <stubs>/bin/lobbyserver (exited with code 1), standard error: bind: address in use. Suppose instead the service stand-in is alive but a test waits for a line that never comes. Today the message is "no output from mono". After the change it is "no output from mono (still running)", followed by any warnings mono printed.

Only a few places are involved. There is a new using for System.Text and a StringBuilder field next to the Process field. The constructor changes, a public Errors property is added, the timeout branch of ReadLine changes, and the Describe helper goes before FindStubs. The class summary mentions only standard output, so it now also says that standard error is collected for failure messages. Dispose stays as it is. Kill followed by WaitForExit already lets the error reader finish, and the StringBuilder outlives the process, so Errors still works after Dispose. Url, Service, Lobby, FreePort and ReadLine keep their signatures.

A few edge cases remain. A stand-in that writes nothing to standard error produces a message without the trailing section, so a healthy stand-in's failures are not padded. Reading Errors while the process runs returns a snapshot taken under the lock, never a torn string. The exit code is read only after HasExited is true, where ExitCode is valid.

To pin this down, a test could start the lobby stand-in on a port that is already held. It would assert that construction fails with a message containing "exited with code". For the property, a test could check that Errors is empty for a stand-in that has printed nothing to standard error. The existing lobby and service tests should behave exactly as before, since their happy paths go through the same reads and return the same lines.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 using Xunit.Abstractions;
 
@@ -26,7 +27,7 @@
 
 /// <summary>
 /// A stand-in process from stubs/ that a test starts and kills; ReadLine waits for a line of its
-/// standard output.
+/// standard output. Its standard error is collected and shown when a wait fails.
 /// </summary>
 sealed class StandIn : IDisposable
 {
@@ -34,13 +35,44 @@
 
     readonly Process process;
 
+    readonly StringBuilder errors = new StringBuilder();
+
     public string Url { get; private set; }
 
     StandIn(string fileName, string arguments)
     {
-        ProcessStartInfo start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         process = Process.Start(start);
-        Assert.StartsWith("listening on", ReadLine());
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
+        string first = ReadLine();
+        if (first == null || !first.StartsWith("listening on", StringComparison.Ordinal))
+        {
+            Assert.True(false, Describe("unexpected first line " + (first == null ? "(end of output)" : "\"" + first + "\"")));
+        }
+    }
+
+    /// <summary>
+    /// What the stand-in has written to standard error so far.
+    /// </summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +104,10 @@
     public string ReadLine()
     {
         var line = process.StandardOutput.ReadLineAsync();
-        Assert.True(line.Wait(TimeSpan.FromSeconds(10)), "no output from " + process.StartInfo.FileName);
+        if (!line.Wait(TimeSpan.FromSeconds(10)))
+        {
+            Assert.True(false, Describe("no output"));
+        }
         return line.Result;
     }
 
@@ -81,6 +116,19 @@
         process.Kill();
         process.WaitForExit();
         process.Dispose();
+    }
+
+    string Describe(string problem)
+    {
+        string state = "still running";
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            state = "exited with code " + process.ExitCode;
+        }
+        string text = Errors;
+        return problem + " from " + process.StartInfo.FileName + " (" + state + ")"
+            + (text.Length == 0 ? "" : ", standard error:" + Environment.NewLine + text);
     }
 
     static string FindStubs(string folder)
